The Ads tests cover each ad path only once and loosely. The interstitial rotation is checked over just three calls and never when Unity Ads or PlayHaven has nothing to show. The remote review-reward setting is only seen turning off, and back on only when the fetch fails, never because the config says so or because the config is broken. The fallback tests look only at the last output line. A slip in the rotation counter, in the config handling or in a fallback could go unnoticed. These paths need broader and sharper coverage.

The file drives `Ads` through `Engine.Start` and reads back what the stubs write to standard output. The constructor resets the shared static state first: the handler fields of `AdMobAndroidManager` and `Playhaven`, `Ads.counter`, `Time.timeSinceLevelLoad`, the four availability flags and the `PARSE_CONFIG` variable. So every test starts the same way, and anything I add can rely on `Ads.counter` being 0 and every network having an ad unless the test says otherwise.

The interstitial rotation is the main business logic under test, and it is checked only once. `InterstitialsRequestAdMobThenAlternateUnityAndPlayHaven` makes three calls and expects three AdMob request lines and the shows "Unity Ads: shows the default zone", "PlayHaven: shows content at main_menu", "Unity Ads: shows the default zone". Three calls reach the second Unity slot, but they never reach a second PlayHaven slot. A counter that wraps wrongly, stops after one cycle or does not start from 0 could still pass. I want the same expectation over several run lengths. An xUnit `Theory` with counts 1, 2, 5 and 8 fits better than more copied facts. The expected sequence follows from the counter starting at 0: even positions are Unity, odd ones are PlayHaven. For a count of 2 that is Unity then PlayHaven. For 5 it is Unity, PlayHaven, Unity, PlayHaven, Unity. The number of AdMob request lines should equal the count each time.

To keep this readable I give the three recurring lines names in the class: the AdMob interstitial request, the Unity default-zone show and the PlayHaven main_menu show. I use them in the existing rotation test and in the Unity test too, so the texts live in one place. The strings stay exactly as they are, so no existing assertion changes meaning. I also add a small helper that picks the ": shows" lines out of an output, since the existing `Where` filter would otherwise be repeated in every rotation test. Another helper builds the expected alternation for a given count.

The rotation is never tested with a network empty. `UnityShowsItsZonesWhenReadyElseChartboostOrNothing` shows that `showUnity` stops showing Unity when `Advertisement.hasAd` is false. `PlayHavenWithoutContentFallsBackToChartboost` shows the same for `showPlayhaven` when `Playhaven.hasAd` is false. Whether `showInterstitial` respects those flags in its own slots is never checked. Two new facts cover this. With Unity empty, three interstitials should still make three AdMob requests, never write the Unity show line, and still reach PlayHaven. With PlayHaven empty, no PlayHaven show appears, while the two Unity slots still show. I assert absences and counts rather than the exact fallback text. The rotation probably routes through the same fallback methods, but the exact Chartboost placement inside the rotation is not something I can pin from these tests alone.

The remote config test now proves two things. `EnableRewardReview: false` turns the reward off. Deleting the file then turns it back on, because the fetch faults. It never shows a successful fetch turning the flag on. A config reader that only ever sets the flag to false, with the fault path resetting it, would pass. So I add a test that first reaches "off" through a false config, then rewrites the same file with `true` and starts again. For the flag to come back on, the fetch has to succeed and carry the value. The wait stays as in the existing test: a 5000 ms `SpinWait.SpinUntil`, because the fetch ends on a worker thread.

A malformed config is the other missing case. I expect it to behave like the deleted file: the fetch fails and the reward is on. That matches the stated rule that a failed fetch leaves the review reward enabled. Parsing "not json" should fault the same way a missing file does. The test goes off first through a valid false config, then overwrites the file with text that is not JSON. Without that first step the flag might simply be on by default and prove nothing.

Three config tests would repeat the same temp-file setup, so I add a helper that writes the JSON to a new temp file, sets `PARSE_CONFIG` to it and returns the path. Tests can then rewrite or delete the file. The existing review test switches to it. Its first three lines become one call with the same JSON, so what it checks is unchanged. The new tests delete their files at the end, as the existing one does in its middle step.

The fallback tests look only at `Last()` today. `PlayHavenWithoutContentFallsBackToChartboost` justifies that with a comment: PlayHaven's "no content at" line comes first. Nothing asserts that line, so a version that skipped PlayHaven entirely and went straight to Chartboost would pass. I keep the `Last()` check and add `Assert.StartsWith("PlayHaven: no content at", lines.First())`. I match only the prefix because the placement `showPlayhaven` uses is not spelled out in these tests.

`AdMobDisplaysALoadedInterstitialElseFallsBackToChartboost` has the same gap. Its comment says the interstitial request line comes first, but only the Chartboost line is checked. I assert that the first line is the request line. I also assert that "AdMob: displays the interstitial" is absent once `AdMobAndroid.hasAd` is false. Otherwise an implementation could display and fall back at once. That line is the same request text the rotation test already counts, so reusing the shared string there is probably right, and the test will say so if not.

One more expectation sits only in a comment. The review test says the first ads object is still the one `Instance` returns after a second `Engine.Start`, because the scene was not emptied. That reuse matters to every test that starts twice, including the new config tests, which read the flag from the first object. A small fact that `Engine.Start` twice returns the same object, and that it is `Ads.Instance`, makes it a check instead of an assumption. `InstanceIsTheSceneOneOrANewAdmanager` covers `Instance` itself but not its link to `Engine.Start`.

I considered folding the new rotation cases into the existing fact by making more calls there. I kept that fact as it is because it reads as the plain specification: three calls give Unity, PlayHaven, Unity. The theory adds length on top. I also thought about asserting `Ads.counter` directly after the calls. But what it should hold after n calls, whether n, n mod 2 or something else, follows from nothing in this file. The output order is the observable contract, so that is what I check.

Some edge cases remain. A count of 1 must give exactly one Unity show and one request, which catches an off-by-one start. A count of 8 ends on a PlayHaven slot, which the existing test never reaches. The header comment mentions output capture and polling. I extend it to mention the helpers that write configs to temporary files and pick show lines out of the output, so it stays accurate.

No check is loosened. The rotation fact compares the same three strings through the named constants, and `Shows` returns the same filtered lines as the old `Where`, now as an array. The PlayHaven and AdMob facts gain assertions and keep their `Last()` checks. The review test keeps both its polls and its delete. Nothing outside this test class changes, and no stub, config format or environment variable name is touched.

@@ -3,7 +3,8 @@
  * standard output. The constructor resets the static state that the stubs and Ads share, so each
  * test begins alike. Output clears the capture, runs the given calls and returns only the lines
  * they wrote. Config fetches end on a worker thread, so tests of remote settings poll with a
- * timeout.
+ * timeout. Helpers write remote configs to temporary files and pick the lines in which a network
+ * shows an ad out of an output, so that rotation and fallback tests compare whole sequences.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    // Lines the stubs write for the interstitial rotation.
+    const string AdMobRequest = "AdMob: requests interstitial YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
+    const string UnityShow = "Unity Ads: shows the default zone";
+    const string PlayHavenShow = "PlayHaven: shows content at main_menu";
+
     // Each test starts from an empty scene, no handlers, an ad in every network and no remote config.
     public AdsTests()
     {
@@ -56,6 +62,36 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Writes json to a new temporary file and points the remote config at it. The path comes back
+    /// so that a test can rewrite or delete the file later.
+    /// </summary>
+    static string UseConfig(string json)
+    {
+        string config = Path.GetTempFileName();
+        File.WriteAllText(config, json);
+        Environment.SetEnvironmentVariable("PARSE_CONFIG", config);
+        return config;
+    }
+
+    /// <summary>
+    /// The lines in which a network shows an ad, in order. Example: a request line followed by
+    /// "Unity Ads: shows the default zone" gives only the second.
+    /// </summary>
+    static string[] Shows(string[] lines)
+    {
+        return lines.Where(line => line.Contains(": shows")).ToArray();
+    }
+
+    /// <summary>
+    /// The shows that count interstitials make from a reset counter: Unity, then PlayHaven, and so on.
+    /// Example: 3 gives Unity, PlayHaven, Unity.
+    /// </summary>
+    static string[] Alternation(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => i % 2 == 0 ? UnityShow : PlayHavenShow).ToArray();
+    }
+
     [Fact]
     public void InstanceIsTheSceneOneOrANewAdmanager()
     {
@@ -90,9 +126,7 @@
     [Fact]
     public void ReviewRewardFollowsTheRemoteConfigAndIsOnWhenTheFetchFails()
     {
-        string config = Path.GetTempFileName();
-        File.WriteAllText(config, "{ \"EnableRewardReview\": false }");
-        Environment.SetEnvironmentVariable("PARSE_CONFIG", config);
+        string config = UseConfig("{ \"EnableRewardReview\": false }");
         Ads ads = Engine.Start();
         // The fetch can end after Start's own wait, so the flag is polled for up to 5 s.
         Assert.True(SpinWait.SpinUntil(() => !ads.is_EnableReviewReward(), 5000));
@@ -105,14 +139,77 @@
     }
 
     [Fact]
+    public void ReviewRewardTurnsBackOnWhenTheRemoteConfigSaysSo()
+    {
+        string config = UseConfig("{ \"EnableRewardReview\": false }");
+        Ads ads = Engine.Start();
+        Assert.True(SpinWait.SpinUntil(() => !ads.is_EnableReviewReward(), 5000));
+
+        // Unlike a deleted file, this fetch succeeds, so only the value itself can turn it on.
+        File.WriteAllText(config, "{ \"EnableRewardReview\": true }");
+        Engine.Start();
+        Assert.True(SpinWait.SpinUntil(ads.is_EnableReviewReward, 5000));
+        File.Delete(config);
+    }
+
+    [Fact]
+    public void ReviewRewardIsOnWhenTheRemoteConfigIsMalformed()
+    {
+        string config = UseConfig("{ \"EnableRewardReview\": false }");
+        Ads ads = Engine.Start();
+        // Off first, so that coming back on shows the failed parse and not a default.
+        Assert.True(SpinWait.SpinUntil(() => !ads.is_EnableReviewReward(), 5000));
+
+        File.WriteAllText(config, "not json");
+        Engine.Start();
+        Assert.True(SpinWait.SpinUntil(ads.is_EnableReviewReward, 5000));
+        File.Delete(config);
+    }
+
+    [Fact]
     public void InterstitialsRequestAdMobThenAlternateUnityAndPlayHaven()
     {
         Ads ads = Engine.Start();
         // Combined delegates run in order, so this makes three showInterstitial calls.
         string[] lines = Output((Action)ads.showInterstitial + ads.showInterstitial + ads.showInterstitial);
-        Assert.Equal(3, lines.Count(line => line == "AdMob: requests interstitial YOUR_ADMOB_ANDROID_INTERSTITIAL_ID"));
-        Assert.Equal(new[] { "Unity Ads: shows the default zone", "PlayHaven: shows content at main_menu", "Unity Ads: shows the default zone" },
-            lines.Where(line => line.Contains(": shows")));
+        Assert.Equal(3, lines.Count(line => line == AdMobRequest));
+        Assert.Equal(new[] { UnityShow, PlayHavenShow, UnityShow }, Shows(lines));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void InterstitialsKeepAlternatingOverLongerRuns(int count)
+    {
+        Ads ads = Engine.Start();
+        string[] lines = Output(() => { for (int i = 0; i < count; i++) ads.showInterstitial(); });
+        Assert.Equal(count, lines.Count(line => line == AdMobRequest));
+        Assert.Equal(Alternation(count), Shows(lines));
+    }
+
+    [Fact]
+    public void InterstitialsShowNoUnityAdWhenUnityHasNone()
+    {
+        Ads ads = Engine.Start();
+        Advertisement.hasAd = false;
+        string[] lines = Output((Action)ads.showInterstitial + ads.showInterstitial + ads.showInterstitial);
+        Assert.Equal(3, lines.Count(line => line == AdMobRequest));
+        Assert.DoesNotContain(UnityShow, lines);
+        // The PlayHaven slot between the two Unity ones is unaffected.
+        Assert.Contains(PlayHavenShow, lines);
+    }
+
+    [Fact]
+    public void InterstitialsShowNoPlayHavenAdWhenPlayHavenHasNone()
+    {
+        Ads ads = Engine.Start();
+        Playhaven.hasAd = false;
+        string[] lines = Output((Action)ads.showInterstitial + ads.showInterstitial + ads.showInterstitial);
+        Assert.Equal(3, lines.Count(line => line == AdMobRequest));
+        Assert.DoesNotContain(PlayHavenShow, lines);
+        Assert.Equal(2, lines.Count(line => line == UnityShow));
     }
 
     [Fact]
@@ -120,7 +217,7 @@
     {
         Ads ads = Engine.Start();
         Action calls = (Action)ads.showUnity + ads.showUnityRewardVideo;
-        Assert.Equal(new[] { "Unity Ads: shows the default zone", "Unity Ads: shows rewardedVideoZone" }, Output(calls));
+        Assert.Equal(new[] { UnityShow, "Unity Ads: shows rewardedVideoZone" }, Output(calls));
 
         Advertisement.hasAd = false;
         // Both calls together write one line: showUnity falls back to Chartboost, while the reward
@@ -133,8 +230,10 @@
     {
         Ads ads = Engine.Start();
         Playhaven.hasAd = false;
-        // Last, since PlayHaven's "no content at" line comes first.
-        Assert.Equal("Chartboost: shows an interstitial at Default", Output(ads.showPlayhaven).Last());
+        string[] lines = Output(ads.showPlayhaven);
+        // PlayHaven reports the missing content before Chartboost takes over.
+        Assert.StartsWith("PlayHaven: no content at", lines.First());
+        Assert.Equal("Chartboost: shows an interstitial at Default", lines.Last());
     }
 
     [Fact]
@@ -144,7 +243,19 @@
         Assert.Contains("AdMob: displays the interstitial", Output(ads.showAdmob));
 
         AdMobAndroid.hasAd = false;
-        // Last, since the interstitial request line comes first.
-        Assert.Equal("Chartboost: shows an interstitial at Default", Output(ads.showAdmob).Last());
+        string[] lines = Output(ads.showAdmob);
+        // The interstitial is still requested first, but nothing is displayed before Chartboost.
+        Assert.Equal(AdMobRequest, lines.First());
+        Assert.DoesNotContain("AdMob: displays the interstitial", lines);
+        Assert.Equal("Chartboost: shows an interstitial at Default", lines.Last());
+    }
+
+    [Fact]
+    public void StartingAgainKeepsTheSceneAds()
+    {
+        // Tests that start twice read flags from the first object, so that reuse is pinned here.
+        Ads first = Engine.Start();
+        Assert.Same(first, Engine.Start());
+        Assert.Same(first, Ads.Instance);
     }
 }
